A packet queue can be limited to one directly connected MAC address only when it is constructed. A single wait can name its own route or node, but not a MAC address, so a caller listening on a shared or unfiltered queue has to discard other peers' traffic itself or build another queue. Let an individual packet, exchange or request wait name the MAC address it wants. That address should take precedence over the queue's own for that wait only, and otherwise behave like the existing address filter. Waits that name none must behave as today.

The queue holds two default filters, a route and a MAC address, and they are not treated alike. WaitForPacketRoute accepts a filterRoute for the call and falls back to the queue's own route when that is null. The MAC filter has no such counterpart: the field is set only in the constructor, and the check deeper in the wait reads that field directly. Whatever address the queue is born with, or the lack of one, holds for every wait made on it.

That matters most where a peer is known by address before it is known as a node. Route establishment in the manager, for instance, creates a queue with no route, no device and no MAC address, then calls WaitForExchange on it. If such code wants the answer of one particular peer, neither a node nor a route is necessarily available to pass, and the one thing that might be at hand, the MAC address, has no way in.

A caller can of course compare the address after the wait returns and go round again. I don't like that, because each new call starts with a fresh timeout, so the caller has to track the remaining time by itself. WaitForPacketRoute already runs one stopwatch over the whole call, skipped packets included. Letting it reject the wrong peer keeps the deadline where it is already handled properly.

Creating a second queue per peer is the other workaround the constructor suggests. It works for a fixed peer, but it means registering and disposing another queue for what is only a narrower wait. Making the field settable between waits would be worse still: a caller that forgets to restore it silently changes later waits, and two waits on the same queue would disturb each other. A per-call value has neither problem.

So I give WaitForPacketRoute an optional filterMac and resolve it next to the route with the same null-coalescing rule: the call's address if there is one, otherwise the queue's. The parameter deliberately carries the same name as the field, just as filterRoute already does in that method. The existing check on filterMac then reads the resolved value without any change to its condition, and only its comment, which speaks of the queue's own filter, has to be corrected.

The remaining work is passing the value through. WaitForPacket, WaitForExchangeRoute, WaitForExchange and WaitForRequest all take the same optional address and hand it on. Each has it as the last parameter with a null default, because callers pass several of the earlier arguments by position. Discovery calls WaitForPacket(50, true, true), and the device code calls WaitForRequest(5000, true); both keep binding to the same parameters and both send null for the address, which selects the queue's own filter.

Take a queue built with no filters, where a packet from peer B arrives after 100 ms and one from peer A after 300 ms, both decodable and otherwise ordinary. Today WaitForExchange(5000) hands back B's exchange, and the caller has no argument with which to ask for A. With filterMac set to A's address, B's packet is skipped and A's exchange comes back at about 300 ms, within the same 5000 ms budget. Without the argument, B's exchange still comes first.

Now take a queue constructed with A's address. Today every wait on it is held to A. In the new code, a call that passes B resolves filterMac to B and is held to B, and the next call that passes nothing resolves to A again, since only the parameter is assigned and the field is untouched. There is one thing null cannot express: a call cannot ask for no MAC filter at all on a queue that has one. The route argument has exactly that limit already, so I keep the two consistent.

The route and the MAC address are resolved independently. A call that names only an address on a queue built for a device still carries that device's route, and a packet has to pass both. If the address belongs to some other peer, probably nothing passes and the wait runs out. Dropping the route whenever an address is given would be surprising in the opposite direction, so I leave the filters combined and say so in the comments.

Two more consequences belong in the description of the wait. Skipped packets have already been taken off the queue, so narrowing one wait on a shared queue discards what other peers sent meanwhile; callers who need that traffic should not narrow. Also, BVLC-only messages are handed back before the address is tested when no invokeID is given. That already holds for the queue's own filter, and changing it here would alter results for existing queues.

WaitForRequest needs its comment corrected as well as its call. It says that only the queue's own route and MAC filters apply inside the wait, which stops being true once a call can supply an address. Its filterDevice test comes after the inner wait, so a device and an address together must both match. I leave the response waits alone: they probably identify their answer by the outgoing packet, invokeID or node in most uses, and that should be checked before widening them too.

A test should queue packets from two addresses and pin down four cases: no address on an unfiltered queue returns the first packet, an address returns only the matching peer's packet, a call's address overrides the constructor's, and a following call without one is back on the constructor's. The second case is worth repeating through WaitForPacket, WaitForExchange and WaitForRequest, because a forwarding slip there would still compile and simply fall back to the queue's filter.

@@ -37,8 +37,9 @@
         /// </summary>
         BACnetRoute filterRoute;
         /// <summary>
-        /// Set only in the constructor. When it is not null, WaitForPacketRoute skips every packet
-        /// whose directly connected MAC address differs from it.
+        /// Default MAC filter for WaitForPacketRoute, used whenever a call passes no MAC address of
+        /// its own. Set only in the constructor. When the address in force is not null, packets
+        /// whose directly connected MAC address differs from it are skipped.
         /// </summary>
         BACnetMACaddress filterMac;
         BACnetManager bacnetManager;
@@ -270,25 +271,42 @@
         public BACnetInPacket WaitForPacket(uint timeout = 5000, bool timeoutTolerated = false, bool badDecodeTolerated = false, bool errorReturnsTolerated = true,
             BACnetOutPacket outPacket = null, byte? invokeID = null, BACnetNode filterNode = null,
             APDUUnconfirmedService.UNCONFIRMED_SERVICE? expectedUnconfirmed2 = null, APDUConfirmedService.CONFIRMED_SERVICE? expectedConfirmed = null,
-            BVLC_FUNCTION? expectedBVLCfunction = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessage = null)
+            BVLC_FUNCTION? expectedBVLCfunction = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessage = null,
+            BACnetMACaddress filterMac = null)
             {
             // Only converts the node to its route; a null node gives a null route. The byte
-            // invokeID widens to int? for WaitForPacketRoute.
+            // invokeID widens to int? for WaitForPacketRoute. A null filterMac leaves the queue's
+            // own MAC filter in force.
             return (WaitForPacketRoute(timeout, timeoutTolerated, badDecodeTolerated, errorReturnsTolerated,
                 outPacket, invokeID, filterNode?.bacnetRoute, expectedUnconfirmed2, expectedConfirmed,
-                expectedBVLCfunction, expectedNetworkMessage));
-            }
-
-
+                expectedBVLCfunction, expectedNetworkMessage, filterMac));
+            }
+
+
+        /// <summary>
+        /// The core wait, which all other waits end up in. filterRoute and filterMac apply to this
+        /// call only and take precedence over the filters given to the constructor; when one is
+        /// null, the queue's own filter of that kind is used. A packet has to pass both the route
+        /// and the MAC filter, so naming a MAC address on a queue that was built for another
+        /// device matches nothing.
+        /// Packets that are skipped have already left the queue and are not seen by later waits.
+        /// BVLC-only messages are returned before the route and MAC filters are tested, provided
+        /// that no invokeID is given.
+        /// </summary>
         public BACnetInPacket WaitForPacketRoute(uint timeout = 5000, bool timeoutTolerated = false, bool badDecodeTolerated = false, bool errorReturnsTolerated = true,
             BACnetOutPacket outPacket = null, int? invokeID = null, BACnetRoute filterRoute = null,
             APDUUnconfirmedService.UNCONFIRMED_SERVICE? expectedUnconfirmed2 = null, APDUConfirmedService.CONFIRMED_SERVICE? expectedConfirmed = null,
-            BVLC_FUNCTION? expectedBVLCfunction = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessage = null)
+            BVLC_FUNCTION? expectedBVLCfunction = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessage = null,
+            BACnetMACaddress filterMac = null)
             {
             // One stopwatch covers the whole call, skipped packets included, so timeout is a total
             // budget rather than a per-packet limit.
             var sw = Stopwatch.StartNew();
             filterRoute = filterRoute ?? this.filterRoute;     // without a route of its own, the wait keeps the queue's filter
+            // The MAC filter follows the same rule, but is resolved separately: a call that names
+            // only a MAC address still keeps the queue's route filter. The field is not changed, so
+            // the next call starts from the queue's own filter again.
+            filterMac = filterMac ?? this.filterMac;
 
             // The shared remaining-delay value starts at the full timeout and is refreshed after
             // each dequeue attempt. It is set to 0 once a packet arrives or time runs out.
@@ -379,7 +397,8 @@
                     // filter by filterMAC
                     if (filterMac != null)
                         {
-                        // The queue's own MAC filter applies in addition to any route filter.
+                        // This is the MAC address given to the call, or else the queue's own. It
+                        // applies in addition to any route filter.
                         if (!(ipkt.directlyConnectedBACnetMACAddress.Equals(filterMac)))
                             {
                             continue;        // if filtering by a device, and this one doesn't match, skip it
@@ -547,6 +566,7 @@
         /// ExchangeObject that can be parsed by DataNotification.
         /// </summary>
         /// <param name="filterRoute"></param>
+        /// <param name="filterMac">Directly connected MAC address to wait for, null to use the queue's own MAC filter</param>
         /// <param name="timeout">Timeout to wait for a response in milliseconds</param>
         /// <param name="timeoutsTolerated"></param>
         /// <param name="badDecodeTolerated"></param>
@@ -556,14 +576,16 @@
         /// <returns>Type safe response from a BACnetnode</returns>
        
         public ExchangeType WaitForExchangeRoute(BACnetRoute filterRoute, uint timeout = 5000, bool timeoutsTolerated = false, bool badDecodeTolerated = false, bool bacnetErrorsOK = false,
-            APDUUnconfirmedService.UNCONFIRMED_SERVICE? expectedUnconfirmed5 = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessageType = null)
+            APDUUnconfirmedService.UNCONFIRMED_SERVICE? expectedUnconfirmed5 = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessageType = null,
+            BACnetMACaddress filterMac = null)
             {
             BACnetInPacket bpk = null;
             try
                 {
                 // Error PDUs are always tolerated here, and no outPacket or invokeID is given. The
                 // bacnetErrorsOK argument is not passed on.
-                bpk = WaitForPacketRoute(timeout, timeoutsTolerated, badDecodeTolerated, true, null, null, filterRoute, expectedUnconfirmed5, null, null, expectedNetworkMessageType);
+                bpk = WaitForPacketRoute(timeout, timeoutsTolerated, badDecodeTolerated, true, null, null, filterRoute, expectedUnconfirmed5, null, null,
+                    expectedNetworkMessageType, filterMac);
                 }
             catch (System.TimeoutException e)   // from timeout
                 {
@@ -602,12 +624,18 @@
             return (bpk.ExchangeAllocator());
             }
 
+        /// <summary>
+        /// WaitForExchangeRoute for callers that hold a node, or no route at all. With filterMac, a
+        /// caller can wait for one peer by its MAC address before there is a node for it.
+        /// </summary>
         public ExchangeType WaitForExchange(uint timeout = 5000, bool timeoutsTolerated = false, bool badDecodeTolerated = false, bool bacnetErrorsOK = false,
-            APDUUnconfirmedService.UNCONFIRMED_SERVICE? expectedUnconfirmed5 = null, BACnetNode filterNode = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessageType = null)
+            APDUUnconfirmedService.UNCONFIRMED_SERVICE? expectedUnconfirmed5 = null, BACnetNode filterNode = null, MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessageType = null,
+            BACnetMACaddress filterMac = null)
             {
             // Converts the node to its route and forwards to WaitForExchangeRoute. Note the
             // different parameter order between the two methods.
-            return WaitForExchangeRoute(filterNode?.bacnetRoute, timeout, timeoutsTolerated, badDecodeTolerated, bacnetErrorsOK, expectedUnconfirmed5, expectedNetworkMessageType);
+            return WaitForExchangeRoute(filterNode?.bacnetRoute, timeout, timeoutsTolerated, badDecodeTolerated, bacnetErrorsOK, expectedUnconfirmed5,
+                expectedNetworkMessageType, filterMac);
             }
         /// <summary>
         /// WaitForRequest is used to parse a response, and instantiate a ReqType object that can be
@@ -622,10 +650,11 @@
         /// <param name="expectedUnconfirmed5"></param>
         /// <param name="expectedConfirmed"></param>
         /// <param name="expectedNetworkMessageType"></param>
+        /// <param name="filterMac">Directly connected MAC address to wait for, null to use the queue's own MAC filter</param>
         /// <returns></returns>
         public ReqType WaitForRequest(uint timeout = 5000, bool timeoutTolerated = false, bool badDecodeTolerated = false, bool bacnetErrorsOK = false, BACnetDevice filterDevice = null,
                 APDUUnconfirmedService.UNCONFIRMED_SERVICE? expectedUnconfirmed5 = null, APDUConfirmedService.CONFIRMED_SERVICE? expectedConfirmed = null,
-                MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessageType = null)
+                MessageTypeNet.NETWORK_MESSAGE_TYPE? expectedNetworkMessageType = null, BACnetMACaddress filterMac = null)
             {
             BACnetInPacket bpk = null;
             // Each inner WaitForPacket gets the full timeout again, so the total can exceed it.
@@ -636,9 +665,11 @@
                 {
                 try
                     {
-                    // No route filter is passed, so only this queue's own default route and MAC
-                    // filters apply inside the wait. The device filter is applied afterwards.
-                    bpk = WaitForPacket(timeout, timeoutTolerated, badDecodeTolerated, true, null, null, null, expectedUnconfirmed5, expectedConfirmed, null, expectedNetworkMessageType);
+                    // No route filter is passed, so this queue's own default route applies inside
+                    // the wait, together with filterMac or else the queue's own MAC filter. The
+                    // device filter is applied afterwards.
+                    bpk = WaitForPacket(timeout, timeoutTolerated, badDecodeTolerated, true, null, null, null, expectedUnconfirmed5, expectedConfirmed, null,
+                        expectedNetworkMessageType, filterMac);
                     }
                 catch (System.TimeoutException)   // from timeout
                     {
